A plate whose food the player owns exactly once shows neither the count badge nor the buy button, so it looks the same as a widget that failed to appear. Designers should be able to choose the owned count at which the badge starts showing, with today's behaviour as the default.

The badge visibility is hard-coded as itemCount > 1, while addButton is active only when itemCount is 0. That leaves a gap at one: a plate with a single owned item gets no badge and no button. The existing comment says so outright, so it is a deliberate look, not a slip. But it is a presentation choice that currently needs a code change to alter, and amountIcon and addButton are already set up through serialized fields.

I want a serialized threshold, minBadgeCount, with a default of 2. For whole numbers, at least 2 is the same as more than 1, so a plate widget that never touches the setting keeps its look. Simply changing the constant so that one shows a badge would force the new look on everyone. A boolean for the single-item case would also work, but a count costs no more and covers designs that only want a badge for larger stacks. The plate widgets are instantiated from a template, so setting the value there should probably cover every plate.

With an owned count of 1, the badge is hidden today and stays hidden at the default; with the threshold at 1 it appears and reads 1. With a count of 3, both the present code and the default show 3, while a threshold of 5 hides the badge, and the button stays hidden too because the count is not 0. The comment has to describe that wider gap instead of naming count 1 alone.

Min(1) restricts what the inspector accepts, but a serialized value can get in by other routes, so I also keep an explicit itemCount > 0 check. That way the badge can never appear next to the buy button, and a null FoodItem, which counts as 0, never reaches the text call. The text is then written only when the badge is going to show; today it is also written at count 1 for a hidden badge, which nobody sees. A test should pin counts 0, 1 and 2 at the default, count 1 with a threshold of 1, and count 0 with a threshold of 0.

@@ -23,6 +23,11 @@
 
         [SerializeField] private AmountIconSubPrefab amountIcon;
         [SerializeField] private UI.Generic.GenericButtonSubprefab addButton;
+
+        // At the default of 2 a single owned item gets no badge; set to 1 to mark it as well.
+        [Tooltip("Lowest owned count at which the amount badge is shown.")]
+        [Min(1)]
+        [SerializeField] private int minBadgeCount = 2;
 
         private UnityEngine.Camera camera;
 
@@ -80,12 +85,14 @@
             if (plate.FoodItem != null)
                 itemCount = plate.FoodItem.ItemInInventory.OwnedCount;
 
-            if (itemCount > 0 && plate.FoodItem != null)
-                amountIcon.Instance.SetAmountText(plate.FoodItem.ItemInInventory.OwnedCount);
+            // Count 0 shows only the add button, whatever the threshold is. Counts from 1 up to
+            // just below minBadgeCount show neither, and minBadgeCount or more shows the badge;
+            // a null FoodItem counts as 0.
+            var showBadge = itemCount > 0 && itemCount >= minBadgeCount;
+            if (showBadge)
+                amountIcon.Instance.SetAmountText(itemCount);
 
-            // Count 0 shows only the add button, count 1 shows neither, and 2 or more shows the
-            // badge; a null FoodItem counts as 0.
-            amountIcon.gameObject.SetActive(itemCount > 1);
+            amountIcon.gameObject.SetActive(showBadge);
             addButton.gameObject.SetActive(itemCount == 0);
         }
 
